A pattern added while the pattern list is still loading can go missing. The load finishes after the add, keeps the older list, and every later call returns that list without the new pattern until another one is added. To the user, a pattern that was just saved successfully seems to be lost.

GetPatterns should never keep or return a list that was already being fetched when an add completed. Loading again in that case is fine, even though the call then takes longer and fails if the repeated load fails. Loads with no add in between should behave as they do now, including the message texts and the separate copy each caller gets.

GetPatterns has two paths today. If PatternsCache is set, it serialises that list, hands back a copy and makes no server call. Otherwise it awaits GetAsync, stores whatever came back in PatternsCache and builds the response from it. AddPattern posts the pattern and, once the post succeeds, sets PatternsCache to null so that the next fetch includes the new one. That holds only if no fetch is in progress at that moment, and nothing in these lines checks for it.

The cause is the gap around the await in GetPatterns. The request goes out while the cache is empty, the server reads its list, and an add can complete before the answer is handled here. The add sets an already empty cache to null, which achieves nothing, and then the fetch resumes and stores its older list. The service is registered as a singleton, so that one stale list serves every screen. In these lines only another successful add clears it, although the public setter means other code could do so too.

Say the server holds 8 patterns and a load has just been answered with those 8 when a ninth is added. Under the present lines AddPattern reports "Pattern added.", the load then stores its 8 patterns, and its message is "8 Patterns found.". The next call finds the cache set and says "8 Patterns found." again, without contacting the server. The ninth pattern exists on the server but stays out of the app's list.

What the fetch needs is a way to tell that an add completed while it was waiting. Looking at PatternsCache afterwards cannot show this, because it is null both when nothing happened and when an add cleared it. I therefore count successful adds in _addedCount, next to clearing the cache. The fetch remembers the count before the request and compares it afterwards. If it is unchanged, the list is stored and returned; if it has moved, the list is discarded and requested again. In the example the count goes from 0 to 1, the first answer is dropped, the second request brings 9 patterns, and both the message and the cache reflect 9.

A smaller remedy would be to return the fetched list but not store it. Later calls would then be right, but the screen that is loading would still show 8 patterns just after the user was told the ninth was added. Another would be to append the posted result to the list here. That assumes the server places new patterns at the end, and the answer may already contain the new one, which would give a duplicate. Asking the server again avoids both guesses and costs one extra request in a rare case.

Repeating has no fixed limit, but each further round requires another add to have completed during that round, so it stops as soon as the adding does. If a repeated request throws, the exception leaves FetchPatterns and reaches the catch clause in GetPatterns, like any failed load. That differs from today, when the older list would have been returned as a success. I accept it, because presenting a list known to be possibly incomplete is exactly the problem. Nothing is cached in that case, so the next call tries again.

The comparison and the store have to happen as one step, as do the increment and the clearing. Continuations probably resume on the UI thread in the app, but a test without a synchronisation context can run them on pool threads. A small lock around each pair covers that, and it is never held across an await. The first read of _addedCount can stay outside the lock: the count only grows, so an older value could at worst cause one unnecessary repeat, never a stale list being kept.

With fetching in its own method, the two paths of GetPatterns differ only in where the list comes from, so I let them share the rest. One local variable takes the cached list or the fetched one, and the copy and the message are built from it. Callers still get their own copy, which matters because screens rename the patterns they receive. Reading PatternsCache once also removes a small hazard: the present cached path reads it again for the count, after an add on another thread could have set it to null.

A null answer from the server keeps its present outcome. It leaves the cache empty, the response is marked successful, and reading the count then throws into the catch clause. That combination is awkward, but it has nothing to do with adds overtaking loads, so I leave it alone. I also do not clear the cache when a post fails. Such a post might have reached the server, but clearing would take a usable list away from someone who is merely offline.

A test should use a request provider whose first list request is held open. It starts GetPatterns, completes an AddPattern, then releases the 8 old patterns and answers the second request with 9. It should expect 9 patterns in the response, "9 Patterns found.", 9 in PatternsCache and exactly two list requests. A second case without an add should see one request for two consecutive calls and distinct Pattern objects each time. The existing test resolves IPatternService and casts it to PatternService, and since the class, its constructor and PatternsCache keep their shape, that continues to compile.

@@ -12,9 +12,14 @@
     public class PatternService : IPatternService
     {
         private readonly IRequestProvider _requestProvider;
+        private readonly object _cacheLock = new object();
+
+        // Patterns added so far. A fetch compares it before and after to notice an add in between.
+        private int _addedCount;
 
         /// <summary>
-        /// Set on the first successful fetch and cleared when a pattern is added. While it is set,
+        /// Set by a successful fetch, unless a pattern was added while the fetch was under way, and
+        /// cleared when a pattern is added. While it is set,
         /// calls ignore the token and return this list.
         /// </summary>
         public List<Pattern> PatternsCache { get; set; }
@@ -34,7 +39,14 @@
                 // pattern.
                 var result = await _requestProvider.PostAsync<Pattern>($"{GlobalSetting.Instance.PatternsEndpoint}", Pattern);
 
-                PatternsCache = null;
+                lock (_cacheLock)
+                {
+                    // Counted as well, so that a fetch already under way does not store a list
+                    // without this pattern.
+                    _addedCount++;
+                    PatternsCache = null;
+                }
+
                 response.Data = result;
                 response.IsSuccess = true;
                 response.Message = "Pattern added.";
@@ -47,38 +59,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches the patterns from the server and caches them. A list that was being fetched while
+        /// a pattern was added may lack that pattern, so it is dropped and fetched again.
+        /// </summary>
+        private async Task<List<Pattern>> FetchPatterns(string token)
+        {
+            while (true)
+            {
+                var addedBefore = _addedCount;
+
+                var result = await _requestProvider.GetAsync<List<Pattern>>(GlobalSetting.Instance.PatternsEndpoint, token);
+
+                lock (_cacheLock)
+                {
+                    if (addedBefore == _addedCount)
+                    {
+                        // A null result leaves the cache empty, so it is retried on the next call.
+                        PatternsCache = result;
+                        return result;
+                    }
+                }
+            }
+        }
+
         public async Task<ResponseObject<ObservableCollection<Pattern>>> GetPatterns(string token)
         {
             var response = new ResponseObject<ObservableCollection<Pattern>>();
 
             try
             {
-                if (PatternsCache != null)
-                {
-                    // A fresh copy is built on each call: screens rename the patterns they are given,
-                    // and the cached ones must keep their names.
-                    response.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<Pattern>>(Newtonsoft.Json.JsonConvert.SerializeObject(PatternsCache));
+                // No server call happens while the cache is set.
+                var patterns = PatternsCache ?? await FetchPatterns(token);
 
-                    response.IsSuccess = true;
-
-                    // Reports the count of the cached list. No server call happens on this path.
-                    response.Message = $"{PatternsCache.Count} Patterns found.";
-
-                    return response;
-                }
-
-                var result = await _requestProvider.GetAsync<List<Pattern>>(GlobalSetting.Instance.PatternsEndpoint, token);
-
-                // Stored before wrapping. A null result is cached, then throws below, and is
-                // retried on the next call.
-                this.PatternsCache = result;
-
-                response.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<Pattern>>(Newtonsoft.Json.JsonConvert.SerializeObject(result));
+                // A fresh copy is built on each call: screens rename the patterns they are given,
+                // and the cached ones must keep their names.
+                response.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<Pattern>>(Newtonsoft.Json.JsonConvert.SerializeObject(patterns));
 
                 response.IsSuccess = true;
 
                 // Example: 8 patterns give "8 Patterns found.".
-                response.Message = $"{result.Count} Patterns found.";
+                response.Message = $"{patterns.Count} Patterns found.";
             }
             catch (System.Exception ex)
             {
